Saving the clamp settings trusts whatever is in the boxes. A bad value surfaces only as a generic "something went wrong" state. By then the values converted before it have already been written into the shared settings. Numbers are read in the machine's culture, although the key filter only lets a period be typed as the decimal mark. On a comma-decimal system, an offset typed as "2.5" is read as 25. The two table bounds are never checked against each other. Save should check every field first, parse and show numbers the same way on every system, and point the user at the offending field. The settings should stay untouched until everything is valid.

The Save handler converts the text boxes one after another, straight into C_ClampSettings.Current. It uses Convert.ToInt32 for the quantity and Convert.ToDouble for the offset and, with two tables, for the two table bounds. A conversion that throws lands in the catch, which reports it through C_States as SomethingWentWrong with the raw exception message. The existing comment admits the consequence: any value converted before the failing one is already written to the shared settings. An empty offset after a quantity of "8" leaves the quantity at 8 in memory while the window stays open and the save never runs.

The second weakness is the culture. Convert.ToDouble(string) parses with the current culture and allows thousands separators. The T1_KeyDown filter accepts OemPeriod as the only separator key. On an Italian or German system, "2.5" typed into the offset box is read as 25, because the period is the group separator there. The same goes for "1200.5" as a table bound, which becomes 12005. That happens silently, with no exception. Going the other way, the constructor fills the boxes with ToString() in the current culture. A stored 2.5 is therefore shown as "2,5", and the user cannot even retype that comma. The filter and the parser disagree, and the fix is to make the period the decimal mark everywhere. Display and parsing both move to CultureInfo.InvariantCulture. This only concerns the window's text, not how C_ClampSettings.Save stores the values, so no saved format changes.

I also want a consistency rule for the tables. The window exists to say where table 1 ends and table 2 starts. A StartTable2 below FinishTable1 means the tables overlap, and today it is stored without complaint. I will reject that case and leave equal values allowed, since touching tables are plausible.

There is another route the code suggests: keep the try around Convert and just move the assignments below it. That fixes the partial write but keeps the culture problem. It also keeps reporting user typos as exceptions in the state list, which is meant for faults. I prefer to treat bad input as a normal outcome. I will read every field first with TryParse into locals. When one fails, I tell the user which field is wrong, focus it, select its text and stop. The shared settings are assigned only after every check passes, immediately before C_ClampSettings.Save is awaited.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture for the quantity. That accepts plain digits only, which matches T2_KeyDown, and it catches an empty box or a value that overflows Int32. For the doubles I use double.TryParse with AllowLeadingSign and AllowDecimalPoint. I deliberately leave out the exponent, thousands separators and whitespace, so pasted text like "1e3" or "1,200" is refused instead of being interpreted. A lone "-", a lone ".", or "1.2.3" all fail too, as they should.

The feedback goes through a MessageBox owned by the window, with its title. The message text passes through the same translation lookup the constructor already uses for "Not used" and the title. The new phrases probably need entries in the translation tables; until then the lookup presumably falls back to some default. After the box closes, the offending TextBox gets focus and its text is selected, so the user can simply retype. For that the helpers take a TextBox parameter, so I bring in System.Windows.Controls. The T_ boxes are almost certainly TextBox controls given their Text and IsEnabled use, but that is worth confirming against the XAML. System.Globalization comes in for CultureInfo and NumberStyles.

The one-table case must behave as before. With WithTwoTables false, the bound boxes hold "Not used" and must never be parsed. So the locals for the bounds start from the current FinishTable1 and StartTable2 and are only overwritten inside the two-table branch. Writing them back unchanged keeps the stored bounds exactly as they were. The ordering check runs only inside that branch. Focusing a disabled box cannot happen. The bound boxes are read only with two tables, where they are enabled unless Synchronize is on, and with Synchronize on the Save button itself is disabled.

The try and catch stay around the assignments and the await. C_ClampSettings.Save can still throw, and that remains a genuine fault worth reporting through C_States as before. A false result still leaves the window open without a message, and a true result still closes it. Those lines and their comment stay as they are.

Take the Italian culture, a stored offset of 2.5 and two tables bounded at 1200 and 1300. Today the window shows "2,5". If the user clears it and types "2.5", Convert.ToDouble gives 25 and that is saved. With the change the box shows "2.5", the typed "2.5" parses to 2.5 on any culture, and 2.5 is saved.

In the second example the user enters quantity "8", leaves the offset empty and presses Save. Today ClampsQuantity becomes 8 in the shared object, Convert throws, and a SomethingWentWrong state appears with a framework message. With the change nothing is assigned, a warning about the clamps offset appears, and the offset box gets focus. In a third case, table 1 ends at "1300" and table 2 starts at "1200". Today both are stored as given. Now the user is told table 2 cannot start before table 1 ends, and the start box is focused.

The comments need care. The header comment says conversion exceptions are reported. It now has to describe checking before writing, invariant display and the bound ordering. The comment in T1_KeyDown should say the period is the decimal mark regardless of system culture. The constructor gains a short note on why the invariant culture is used. The comment about "Not used" never being parsed stays true, since Save still reads those boxes only with two tables.

A test, or a manual check on a comma-decimal culture, should pin down several things. "2.5" must round-trip as 2.5. An invalid field must leave every value of C_ClampSettings.Current untouched and must not call Save. A start for table 2 below the end of table 1 must be refused, while equal bounds must be accepted. With one table, saving must leave FinishTable1 and StartTable2 at their previous values. An overflowing quantity such as "99999999999" must produce the warning rather than an exception.

@@ -1,5 +1,11 @@
 /*
  * Edits the shared clamp settings in C_ClampSettings.Current: quantity, clamp offset and, with two
+ * tables, where table 1 ends and table 2 starts. Numbers are shown and read with the invariant
+ * culture, so the period is always the decimal mark. Save reads and checks every field first
+ * (valid numbers, table 2 not starting before table 1 ends); on a bad field it warns, focuses that
+ * field and writes nothing. Only when all fields are valid are the shared settings assigned and
+ * saved; the window closes only on success and a save exception is still reported.
+ * The original summary follows: quantity, clamp offset and, with two
  * tables, where table 1 ends and table 2 starts. The constructor fills the boxes and locks them
  * and Save when the application setting Synchronize is on. When only one table is configured, it
  * also disables the table fields and labels them "Not used". Save converts the text back into
@@ -9,7 +15,9 @@
  */
 using MyCAM.Classes;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MyCAM.Settings
@@ -25,10 +33,12 @@
 
             this.Title = ElvoVan.Translations.Languages.GetTranslation("Clamps settings");
 
-            this.T_ClampsQuantity.Text = C_ClampSettings.Current.ClampsQuantity.ToString();
-            this.T_OffsetClamps.Text = C_ClampSettings.Current.OffsetClamps.ToString();
-            this.T_FinishTable1.Text = C_ClampSettings.Current.FinishTable1.ToString();
-            this.T_StartTable2.Text = C_ClampSettings.Current.StartTable2.ToString();
+            // Shown with the invariant culture so the decimal mark is the period the key filter
+            // accepts and Save parses, whatever the system culture is.
+            this.T_ClampsQuantity.Text = C_ClampSettings.Current.ClampsQuantity.ToString(CultureInfo.InvariantCulture);
+            this.T_OffsetClamps.Text = C_ClampSettings.Current.OffsetClamps.ToString(CultureInfo.InvariantCulture);
+            this.T_FinishTable1.Text = C_ClampSettings.Current.FinishTable1.ToString(CultureInfo.InvariantCulture);
+            this.T_StartTable2.Text = C_ClampSettings.Current.StartTable2.ToString(CultureInfo.InvariantCulture);
 
             // With Synchronize on, every field and the Save button are disabled, making the window
             // read-only.
@@ -54,21 +64,44 @@
         }
         private async void B_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Every field is read and checked before anything is written, so a rejected value
+            // leaves the shared settings exactly as they were.
+            if (!this.TryReadInteger(this.T_ClampsQuantity, "Clamps quantity must be a whole number", out int clampsQuantity))
+            {
+                return;
+            }
+            if (!this.TryReadDouble(this.T_OffsetClamps, "Clamps offset must be a number", out double offsetClamps))
+            {
+                return;
+            }
+
+            // With one table the "Not used" text isn't read and the stored table bounds keep
+            // their values.
+            double finishTable1 = C_ClampSettings.Current.FinishTable1;
+            double startTable2 = C_ClampSettings.Current.StartTable2;
+            if (C_AppSettings.Current.WithTwoTables == true)
+            {
+                if (!this.TryReadDouble(this.T_FinishTable1, "End of table 1 must be a number", out finishTable1))
+                {
+                    return;
+                }
+                if (!this.TryReadDouble(this.T_StartTable2, "Start of table 2 must be a number", out startTable2))
+                {
+                    return;
+                }
+                if (startTable2 < finishTable1)
+                {
+                    this.ShowInvalidField(this.T_StartTable2, "Table 2 cannot start before table 1 ends");
+                    return;
+                }
+            }
+
             try
             {
-                // Convert throws on empty or non-numeric text, which the catch below reports.
-                // Values converted before the throw are already written to the shared settings.
-                C_ClampSettings.Current.ClampsQuantity = Convert.ToInt32(this.T_ClampsQuantity.Text);
-                // The double is parsed with the current culture's number format.
-                C_ClampSettings.Current.OffsetClamps = Convert.ToDouble(this.T_OffsetClamps.Text);
-
-                // Skipped with one table, so the "Not used" text isn't converted and the stored
-                // table bounds keep their values.
-                if (C_AppSettings.Current.WithTwoTables == true)
-                {
-                    C_ClampSettings.Current.FinishTable1 = Convert.ToDouble(this.T_FinishTable1.Text);
-                    C_ClampSettings.Current.StartTable2 = Convert.ToDouble(this.T_StartTable2.Text);
-                }
+                C_ClampSettings.Current.ClampsQuantity = clampsQuantity;
+                C_ClampSettings.Current.OffsetClamps = offsetClamps;
+                C_ClampSettings.Current.FinishTable1 = finishTable1;
+                C_ClampSettings.Current.StartTable2 = startTable2;
 
                 // On a false result nothing is reported here and the window stays open.
                 bool resultSave = await C_ClampSettings.Save();
@@ -83,6 +116,36 @@
             }
         }
 
+        // Reading ---------------------------------
+        private bool TryReadInteger(TextBox box, string message, out int value)
+        {
+            // Plain digits only, as T2_KeyDown allows; empty text and overflow are rejected.
+            if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            this.ShowInvalidField(box, message);
+            return false;
+        }
+        private bool TryReadDouble(TextBox box, string message, out double value)
+        {
+            // Optional leading minus and a period as decimal mark, as T1_KeyDown allows; no
+            // thousands separators, exponents or spaces.
+            if (double.TryParse(box.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            this.ShowInvalidField(box, message);
+            return false;
+        }
+        private void ShowInvalidField(TextBox box, string message)
+        {
+            MessageBox.Show(this, ElvoVan.Translations.Languages.GetTranslation(message), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+        // -------------------------------------------
+
         // Validation ------------------------------
         private void T1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,7 +157,8 @@
             else if (e.Key == Key.OemPeriod) // Punto sulla tastiera
             {
                 // A period and a minus sign are let through so decimal and negative values can be
-                // typed.
+                // typed. The period is the decimal mark on every system culture, since the
+                // values are shown and read with the invariant culture.
                 e.Handled = false; //  Accept   
             }
             else if (e.Key == Key.OemMinus) // Segno meno sulla tastiera
